When the weapon in PlayerStatsTutorial's Weapon1 slot has a name that matches none of the eight known weapons, opening the tutorial munitions market deals no cards and shows an empty panel. That can happen with a renamed or cloned weapon object, or with a weapon that has no card pool yet. There should be an option, off by default so current behaviour is kept, that gives such a weapon a deal made only of the shared stat cards. The comments that describe the empty-deal case should be updated to match.

OpenMunitionsFirstTime first destroys the previous cards under upgradeContents. It then compares PlayerStatsTutorial.instance.Weapon1.gameObject.name against eight literal strings, from "GoldenRevolver" through "Winchester". Each matching branch builds a pool from that weapon's list plus statCards, draws up to six cards without replacement, and returns. If no branch matches, control reaches the end of the method, and the panel is left with no children once the deferred Destroy calls finish. The comment above the first comparison says this outright: a name matching none of the branches deals no cards and leaves the contents empty.

That is a real gap for a shop whose only job is to offer upgrades. The comparison is on the exact name string, so anything other than one of the eight literals misses. That includes an object whose name picks up a suffix on instantiation, which is probably how some weapons get placed, and a weapon that is added before anyone authors its card list. statCards is already described as joining every weapon's pool "so they can appear whatever the weapon". An unknown weapon is the one case where that promise fails, because the stat cards are only ever added inside a matching branch.

I want a stat-only deal for the unmatched case, controlled by a public inspector bool. I'll call it dealStatCardsForUnknownWeapon. It defaults to false. Some caller or test may rely on the empty deal, and with the default off, nothing changes for existing scenes or for code that adds the component and calls the methods as they do today. A designer who wants the fallback ticks the box. The field goes directly under statCards, since it only concerns that list.

The fallback itself goes after the last weapon branch. Every branch ends in return, so code placed there runs only when no name matched. That is exactly the condition I need, and it needs no extra flag to detect. Inside, I build the pool from statCards alone. The draw loop is the same as in the branches: six iterations, a Random.Range(0, cards.Count) index, instantiate under upgradeContents, RemoveAt. The int overload excludes its upper bound, so the index is always valid, and removal keeps a prefab from being dealt twice in one hand unless it appears more than once in the pool. Declaring a fresh cards list and loop counter in that block is fine in C#, because the earlier declarations live in sibling if-scopes.

I considered collapsing the eight copies into one helper that takes a weapon list, and having the fallback call it with an empty weapon list. That would be tidier. But it rewrites every branch for a change whose purpose is only the unmatched case, and it makes the change far larger than the feature warrants. The fallback repeats the loop once, in the same style as its neighbours. I also considered matching names more loosely, for example by stripping a suffix or using a prefix test. That changes which pool a weapon gets, which is a separate decision. It would still leave weapons that truly have no pool with nothing.

The fallback also writes one Debug.Log line naming the unmatched weapon. The file already reports a missing AudioManager the same way. Without it, someone seeing a stats-only market would have no hint that the weapon name failed to match.

Some examples. Say Weapon1 is named "Revolver", which matches none of the literals, and statCards holds four prefabs. Today the method clears the panel and deals nothing, whatever the bool says. With the new lines and the bool off, the result is the same: empty. With the bool on, all four stat cards are instantiated, since the pool has four and the loop stops drawing once cards.Count is zero. If statCards holds eight, six of them are dealt. If Weapon1 is "Shotgun", the shotgun branch still returns before the fallback, so that deal is unchanged either way.

Edge cases. An empty statCards with the bool on deals nothing, exactly as before, because the loop's Count check guards each draw. RemoveCard already strips names from statCards, and that now also affects the fallback deal. So the comment in RemoveCard, which says a removed stat card disappears from every weapon's deal, should also mention the unknown-weapon deal. The comment above the first name comparison becomes false as written and must describe the new branch. The statCards summary and the class summary should say that an unrecognised weapon can be dealt stat cards alone. OpenMunitions, Start and the weapon lists need no changes.

A test should cover three cases. First, with the bool off and an unmatched name, no cards are instantiated under upgradeContents. Second, with the bool on, an unmatched name and a given number of stat cards, min(count, 6) children appear, all of them stat-card clones. Third, a known weapon name gives the same pool as before regardless of the bool. Destroy is deferred, so the test should count children on a fresh upgradeContents, or after a frame, not straight after a second deal.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tutorial munitions market. Deals upgrade cards for whichever weapon sits in
-/// PlayerStatsTutorial's Weapon1 slot.
+/// PlayerStatsTutorial's Weapon1 slot, or stat cards only for an unrecognised weapon when
+/// dealStatCardsForUnknownWeapon is set.
 /// </summary>
 public class MunitionsMarketTutorial : MonoBehaviour
 {
@@ -24,9 +25,16 @@
     public List<GameObject> qiBlasterCards = new List<GameObject>();
     public List<GameObject> winchesterCards = new List<GameObject>();
     /// <summary>
-    /// Stat cards join every weapon's pool, so they can appear whatever the weapon.
+    /// Stat cards join every weapon's pool, so they can appear whatever the weapon. They are also
+    /// the whole pool for an unrecognised weapon when dealStatCardsForUnknownWeapon is set.
     /// </summary>
     public List<GameObject> statCards = new List<GameObject>();
+
+    /// <summary>
+    /// When set, a Weapon1 whose name matches none of the known weapons is dealt from statCards
+    /// alone instead of getting an empty market. Off by default, which keeps the empty deal.
+    /// </summary>
+    public bool dealStatCardsForUnknownWeapon = false;
 
     [HideInInspector]
     public GameObject munitionsParent;
@@ -85,8 +93,9 @@
             Destroy(child.gameObject);
         }
 
-        // Matches on the exact GameObject name. A name matching none of these branches deals no
-        // cards and leaves the contents empty.
+        // Matches on the exact GameObject name. A name matching none of these branches falls
+        // through to the end of the method, which deals stat cards only when
+        // dealStatCardsForUnknownWeapon is set and otherwise leaves the contents empty.
         if (PlayerStatsTutorial.instance.Weapon1.gameObject.name == "GoldenRevolver")
         {
             // The pool is the weapon's cards plus the stat cards. Up to 6 are drawn without
@@ -228,6 +237,24 @@
                 }
             }
             return;
+        }
+
+        if (dealStatCardsForUnknownWeapon)
+        {
+            // No known weapon matched, so the pool is the stat cards alone, drawn the same way as
+            // the weapon branches above.
+            Debug.Log("No munitions cards for weapon " + PlayerStatsTutorial.instance.Weapon1.gameObject.name + ", dealing stat cards only");
+            List<GameObject> cards = new List<GameObject>();
+            cards.AddRange(statCards);
+            for (int i = 0; i < 6; i++)
+            {
+                if (cards.Count > 0)
+                {
+                    int rand = Random.Range(0, cards.Count);
+                    Instantiate(cards[rand], upgradeContents);
+                    cards.RemoveAt(rand);
+                }
+            }
         }
     }
 
@@ -302,7 +329,7 @@
         }
 
         // statCards is shared by all weapons, so removing a stat card here removes it from every
-        // weapon's deal.
+        // weapon's deal, including the stat-only deal for an unrecognised weapon.
         for (int i = 0; i < statCards.Count; i++)
         {
             if (statCards[i].name == card)
